The checks on a SLIP tier mislead whoever edits it. A fixed cost of 100,000 marks the fee percent wrong too, and the cost's own message speaks only of zero. The tier number's message never mentions the upper bound of 255. Errors also go stale: filling in the percent does not refresh the cost, and deactivating a tier does not refresh its number.

Mark only the field at fault, with wording that covers its whole rule, and refresh a dependent field when its outcome turns. A tier list should also report numbers held by several active tiers. Which tiers pass overall must not change.

Fixed cost and fee percent both point at one rule, SLIPCostAndPercentIsValid. That rule mixes three questions: is at least one of the two non-zero, is the cost below 100,000 in absolute value, and is the percent below it too. Because both properties get the same yes or no, neither can tell whether it is the one at fault. That is the root of the misplaced errors.

Take cost 100000 with percent 5. The rule returns false at the cost comparison, so SLIPCost and SLIPPercent are both marked, although 5 is a perfectly good percent. The text on SLIPCost then reads "Either fee percent or fixed cost must not be 0", which is not the problem at all, since neither value is 0. The text on SLIPPercent does mention 100,000, but it sits on the field that needs no correction.

The tier number has a milder form of the same fault. SlipTierNoIsValid demands 1 to 255 while the tier is active, but the attribute passes only "Tier no." and "zero" to the InvalidRange message. Somebody who enters 256 is probably told something about zero. The rule itself is right; only its wording leaves out half of the range.

The second cause is notification. Each setter raises a change for its own property and nothing else, yet these rules read more than one property. With cost 0 and percent 0 both fields fail. Setting the percent to 5 makes the pair acceptable, but only SLIPPercent is raised, so anything bound to SLIPCost has no reason to ask again and probably keeps showing its old error.

The same thing happens between IsActive and SLIPTierNo, and the program runs straight into it. The calculation view model sets the selected tier's SLIPTierNo to 0 and only then sets IsActive to false. At the first step the tier is still active, so number 0 fails. At the second step the rule passes again, but only IsActive is raised, and the number's failure is left standing.

I split the pair rule by field. A shared condition, CostOrPercentIsSet, answers whether either amount is non-zero. SLIPCostIsValid combines it with the limit for the cost, and SLIPPercentIsValid combines it with the limit for the percent. For cost 100000 and percent 5, the cost rule is now false and the percent rule is true. For 0 and 0 both are false, which is proper, because filling in either field cures it.

The overall verdict on a tier stays what it is today. Requiring both new rules is the same as requiring a non-zero amount and both amounts inside the limit, which is exactly what the single rule asks. I keep the strict comparison against 100,000 on the absolute value, so 99999.99 passes while 100000 and -100000 fail, each on its own field.

The file suggests another way: TierUnits uses NordabexRange, and the two fee amounts could carry one as well. I decide against it because that form takes the largest permitted value as a literal. TierUnits stops at 9999999999.99999, and an equivalent 99999.99999 would refuse an amount with more decimals that still lies below 100,000 and passes today. A boolean rule keeps the bound exact. The price is that one message has to cover both halves of a field's rule, so I word it to be true whichever half fails.

Stacking two NordabexIsTrueProperty attributes on one property, one per condition, would give sharper texts. Whether that attribute may be repeated still has to be checked, and I would rather not let this work rest on it. The two-string form already used on the cost and percent is enough, and the tier number can move to it with a text naming 1 and 255. The limits themselves become constants, so the class summary can no longer say that the view model declares no fields.

For the refresh I do not raise the partner on every change. The opening comment promises notifications only for real changes, and the collection inherits change tracking, so needless events could reach further than the field. Each affected setter notes the outcome before writing to the model and compares it afterwards. Going from cost 0, percent 0 to percent 5 turns CostOrPercentIsSet from false to true, so SLIPCost is raised as well. Going on from percent 5 to 6 turns nothing, so only SLIPPercent is raised.

IsActive follows the same pattern with SlipTierNoIsValid. A tier with number 0 that becomes inactive goes from failing to passing, and SLIPTierNo is raised. A tier with number 3 passes either way, so its number stays quiet. The limit part of the fee rules needs no such care, because it depends only on the field's own value. A handler that treats every SLIPTierNo notification as a new number would now see one with an unchanged value; that is probably harmless, but it is worth checking when the screens are next touched.

One gap cannot be closed inside a single tier. Two active tiers that both hold number 2 each satisfy the 1 to 255 rule, because neither knows of the other. The program adjusts numbers by comparing and changing them tier by tier, so a slip there would go unnoticed. The collection is the natural place to answer this, and GetRepeatedTierNos returns the numbers that more than one active tier holds, in ascending order.

Inactive tiers must stay out of that answer. Retired tiers are given number 0, so two of them would otherwise be reported as a clash on 0. Numbers 1, 2, 2 on active tiers plus 0, 0 on inactive ones give just 2. Two active tiers at 0 are reported, which is fair, as each also fails its own rule. The query is deferred in the same way as ToListModel, so it reflects the list at the time of enumeration. I keep it as a question the caller asks and do not tie it into the tier rule, because renumbering one tier at a time may pass through a brief repeat.

Tests should pin cost 100000 with percent 5 failing on the cost alone, the mirrored case failing on the percent alone, and 0 with 0 failing on both. They should record the notifications when the percent moves from 0 to 5 and then to 6 with cost 0, and when a tier numbered 0 is deactivated. For the list, the mix of repeated active numbers and inactive zeros above covers the interesting ground, with an empty list giving an empty result.

@@ -1,8 +1,10 @@
 /*
  * Wraps SLIPTier models for editing and validation, and collects them in an observable collection
  * that can hand back the models. Each property writes through to the model and raises a change
- * only on a real change. Two private boolean properties, named in NordabexIsTrueProperty
- * attributes, hold the cross-field rules for the tier number and for the cost and percent pair.
+ * only on a real change, or when a change to another property turns the outcome of its rule.
+ * Private boolean properties, named in NordabexIsTrueProperty attributes, hold one rule each for
+ * the tier number, the cost and the percent. The collection can also report the tier numbers that
+ * more than one active tier holds.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.FWK.UI;
@@ -15,10 +17,24 @@
 namespace NORDABEX.UMS.Client.ViewModels.Delinquency
 {
     /// <summary>
-    /// Every value is kept in the model; the view model itself declares no fields.
+    /// Every value is kept in the model; the view model itself declares only the constants that
+    /// its rules measure against. Where a rule reads a second property, the setter of that second
+    /// property raises the dependent one again as soon as the outcome of the rule turns.
     /// </summary>
     public class SLIPTierViewModel : ViewModelBase<SLIPTier>
     {
+        #region limits
+
+        private const int LowestTierNo = 1;
+        private const int HighestTierNo = 255;
+
+        /// <summary>
+        /// Cost and percent must each stay below this in absolute value.
+        /// </summary>
+        private const decimal FeeLimit = 100 * 1000;
+
+        #endregion
+
         #region ctor
 
         public SLIPTierViewModel(SLIPTier model)
@@ -57,7 +73,7 @@
             }
         }
 
-        [NordabexIsTrueProperty("SlipTierNoIsValid", ClientExceptionName.InvalidRange, "Tier no.", "zero")]
+        [NordabexIsTrueProperty("SlipTierNoIsValid", @"Tier no. must be from 1 to 255 while the tier is active")]
         public int SLIPTierNo
         {
             get { return Model.SLIPTierNo; }
@@ -72,13 +88,14 @@
 
         /// <summary>
         /// Inactive tiers always pass; an active tier needs a number from 1 to 255, so 0 or 256
-        /// fails while the tier is active.
+        /// fails while the tier is active. The IsActive setter raises SLIPTierNo when switching
+        /// the tier on or off turns this outcome.
         /// </summary>
         private bool SlipTierNoIsValid
         {
             get
             {
-                return (!Model.IsActive || (Model.SLIPTierNo >= 1 && Model.SLIPTierNo <= 255));
+                return (!Model.IsActive || (Model.SLIPTierNo >= LowestTierNo && Model.SLIPTierNo <= HighestTierNo));
             }
         }
 
@@ -107,7 +124,7 @@
             }
         }
 
-        [NordabexIsTrueProperty("SLIPCostAndPercentIsValid", @"Either fee percent or fixed cost must not be 0")]
+        [NordabexIsTrueProperty("SLIPCostIsValid", @"Either fee percent or fixed cost must not be 0, and fixed cost must be above -100,000 and below 100,000")]
         public decimal SLIPCost
         {
             get { return Model.SLIPCost; }
@@ -115,12 +132,16 @@
             {
                 if (Model.SLIPCost == value) return;
 
+                bool feeWasSet = CostOrPercentIsSet;
                 Model.SLIPCost = value;
                 OnPropertyChanged(() => SLIPCost);
-            }
-        }
-
-        [NordabexIsTrueProperty("SLIPCostAndPercentIsValid", @"Either fee percent or fixed cost must not be 0 and less than 100,000")]
+
+                // The percent rule shares this condition, so its error has to be looked at again.
+                if (feeWasSet != CostOrPercentIsSet) OnPropertyChanged(() => SLIPPercent);
+            }
+        }
+
+        [NordabexIsTrueProperty("SLIPPercentIsValid", @"Either fee percent or fixed cost must not be 0, and fee percent must be above -100,000 and below 100,000")]
         public decimal SLIPPercent
         {
             get { return Model.SLIPPercent; }
@@ -128,8 +149,12 @@
             {
                 if (Model.SLIPPercent == value) return;
 
+                bool feeWasSet = CostOrPercentIsSet;
                 Model.SLIPPercent = value;
                 OnPropertyChanged(() => SLIPPercent);
+
+                // The cost rule shares this condition, so its error has to be looked at again.
+                if (feeWasSet != CostOrPercentIsSet) OnPropertyChanged(() => SLIPCost);
             }
         }
 
@@ -152,25 +177,58 @@
             {
                 if (Model.IsActive == value) return;
 
+                bool tierNoWasValid = SlipTierNoIsValid;
                 Model.IsActive = value;
                 OnPropertyChanged(() => IsActive);
-            }
-        }
-
-        /// <summary>
-        /// Both SLIPCost and SLIPPercent point at this rule: at least one must be non-zero, and
-        /// neither may reach 100,000 in absolute value. So cost 0 with percent 5 passes, cost 0
-        /// with percent 0 fails, and cost -100000 fails.
-        /// </summary>
-        private bool SLIPCostAndPercentIsValid
-        {
-            get
-            {
-                if (SLIPCost == 0 && SLIPPercent == 0) return false;
-                if (Math.Abs(SLIPCost) >= (100 * 1000)) return false;
-                if (Math.Abs(SLIPPercent) >= (100 * 1000)) return false;
-                return true;
-            }
+
+                // The number is only checked on active tiers, so its error may come or go here.
+                if (tierNoWasValid != SlipTierNoIsValid) OnPropertyChanged(() => SLIPTierNo);
+            }
+        }
+
+        /// <summary>
+        /// The condition that the cost rule and the percent rule share: at least one of the two
+        /// must be non-zero. So cost 0 with percent 5 passes, and cost 0 with percent 0 fails on
+        /// both properties.
+        /// </summary>
+        private bool CostOrPercentIsSet
+        {
+            get
+            {
+                return (SLIPCost != 0 || SLIPPercent != 0);
+            }
+        }
+
+        /// <summary>
+        /// SLIPCost points at this rule. Only the cost is held against the limit here, so cost
+        /// -100000 fails, while cost 10 passes even if the percent is out of bounds.
+        /// </summary>
+        private bool SLIPCostIsValid
+        {
+            get
+            {
+                return (CostOrPercentIsSet && IsWithinFeeLimit(SLIPCost));
+            }
+        }
+
+        /// <summary>
+        /// SLIPPercent points at this rule. Only the percent is held against the limit here, so
+        /// percent 100000 fails, while percent 5 passes even if the cost is out of bounds.
+        /// </summary>
+        private bool SLIPPercentIsValid
+        {
+            get
+            {
+                return (CostOrPercentIsSet && IsWithinFeeLimit(SLIPPercent));
+            }
+        }
+
+        /// <summary>
+        /// The limit itself is already out of bounds, on the negative side as well.
+        /// </summary>
+        private static bool IsWithinFeeLimit(decimal amount)
+        {
+            return Math.Abs(amount) < FeeLimit;
         }
 
     }
@@ -202,5 +260,22 @@
             // time.
             return Items.Select(p => p.Model);
         }
+
+        /// <summary>
+        /// The tier numbers that more than one active tier holds, each named once and in ascending
+        /// order; empty when every active tier has a number of its own. A single tier cannot check
+        /// this, as it does not know its neighbours.
+        /// </summary>
+        public IEnumerable<int> GetRepeatedTierNos()
+        {
+            // Inactive tiers are left out: several of them may hold number 0 side by side. As in
+            // ToListModel, Items is read when the result is enumerated.
+            return Items
+                .Where(p => p.IsActive)
+                .GroupBy(p => p.SLIPTierNo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(no => no);
+        }
     }
 }
